Each value reported for a watched parameter is compared with the configured one by formatting both as text, even when both are plain integers. This creates avoidable garbage on a path that runs with incoming data. Make integer comparisons allocation-free, with every comparison result unchanged.

Today `same` has only one way to compare: it passes both arguments to `System.Convert.ToString` with the invariant culture and compares the resulting strings. For a boxed integer, that means formatting digits just to answer an equality question. The bar graph and the chart pass each value from their view callback to both `SetHideData` and `SetInteractiveData`, so this probably runs repeatedly while data comes in, and in Unity the short-lived strings add to garbage collection work.

I want to keep the text rule and skip the formatting only where the numeric answer is provably the same. Two integers have equal invariant texts exactly when their values are equal, whatever their widths, so I widen both to `long` and compare those. Unboxing into a `long` local allocates nothing. The alternative is to store the configured value as text once, but that would still format every incoming integer and would add state to keep in step with the mode setters.

The shortcut has to stay narrow. `float` and `double` keep the text path, because two slightly different values can format to the same text on some runtimes, and a numeric test would then change the result. `ulong` does not fit in `long`, so it also stays on the text path. Boxed enums do not match the `is` checks for integer types, so they still compare by their text. Strings and nulls fall through as well, which keeps two nulls equal. The comments that describe the comparison need to mention the integer case.

With an incoming `int` 1 and a configured `uint` 1, the present code builds "1" twice and returns true; the new code compares 1 with 1 as `long` and returns true without building a string. With an incoming `int` 1 and a configured string "1", the second conversion fails, so the text comparison still returns true. A test should pin both cases, plus `int` -1 against `uint` 4294967295, which must be false, and 1.5f against "1.5", which must be true.

@@ -2,7 +2,8 @@
  * Holds the display settings of one plant component. Hide and interactive each have a mode: Always
  * makes the flag true, Logic makes it follow the last value reported for the configured parameter
  * id, and any other mode makes it false. Values are reported through SetHideData or
- * SetInteractiveData and compared as invariant text. It also keeps an id-to-state map and a
+ * SetInteractiveData and compared as invariant text; two integers are compared as numbers, with
+ * the same result and no formatting. It also keeps an id-to-state map and a
  * name-to-GameObject map; both overwrite on a duplicate key and return null for an unknown one.
  */
 using System.Collections.Generic;
@@ -90,9 +91,27 @@
 
 	public void AddComponent(string strId, GameObject component) { m_components[strId] = component; }
 
+	// reads a boxed integer without allocating; ulong does not fit in a long and is left to the text comparison
+	private static bool integer(object value, out long number)
+	{
+		number = 0;
+		if (value is int) number = (int)value;
+		else if (value is uint) number = (uint)value;
+		else if (value is short) number = (short)value;
+		else if (value is ushort) number = (ushort)value;
+		else if (value is byte) number = (byte)value;
+		else if (value is long) number = (long)value;
+		else return false;
+		return true;
+	}
+
 	// values compare as their texts (a frame's value against the one set)
 	private static bool same(object a, object b)
 	{
+		// Two integers have equal texts exactly when they are equal, so they need no formatting.
+		long _a, _b;
+		if (integer(a, out _a) && integer(b, out _b)) return _a == _b;
+
 		// Invariant formatting makes 1.5f equal to "1.5". Two nulls both become empty strings and
 		// therefore compare equal.
 		return string.Equals(System.Convert.ToString(a, System.Globalization.CultureInfo.InvariantCulture), System.Convert.ToString(b, System.Globalization.CultureInfo.InvariantCulture));
